When a rebate notice sheet is refused, the user gets one obstacle at a time: supplier and branch problems first, then an existing unapproved sheet, then the details. The detail message only says that some rows fall outside the statistics period, not which ones.

Saving and approving should report all of these problems in one message, one per line. Out-of-period rows should be identified by row number, date and broken bound, with the first ten listed and the rest counted. A period that starts after it ends should be refused as such, even without rows. The end-date format message should appear only when that date cannot be read.

The three entry points share a pattern: call ValidateMaster, return if it fails, call checkDetails, return if that fails, then hand over to the base validator. A new save puts the check for an unapproved sheet between the two. Each early return hides whatever comes after it, so a sheet with a blank branch, a pending older sheet and a misdated row takes three attempts before the user has seen everything that is wrong.

The second weakness is in checkDetails itself. It filters the rows whose oper_date is below start_date or above the end bound, collects their sheet_no values into a list, and then uses that list only to see whether it is empty. The message that comes out says there is data outside the statistics period and asks the user to check. On a sheet with a hundred rows that means comparing a hundred dates by eye, although the code has just worked out the answer and thrown it away.

The third is the width of the try block. It surrounds both the end_date conversion and the evaluation of the filter, so any exception in either place becomes the message about a malformed end date. A null detail list, for example, is blamed on a date that may be perfectly good. That message is worth keeping for the conversion, and it should cover nothing else.

I put the local checks into one private method, CheckSheet, that all three entry points call. It gathers failures in a StringBuilder and writes err only at the end. The alternative is to repeat the gathering in each entry point, but the three copies would differ only in the unapproved-sheet check, and a boolean argument says that more plainly. ValidateMaster already promises in its summary to join its failures one per line, so the wider report follows a convention the class has.

The unapproved-sheet check needs care once it no longer sits behind a successful ValidateMaster. Today the early return is what keeps a blank sup_no away from the Trim in that message. In CheckSheet the lookup therefore runs only when sup_no is not blank; a blank one is already reported by the master check. A supplier that fails for some other reason is still looked up, which costs one extra query on a sheet that is going to be refused anyway. I accept that, because telling the user about the pending sheet at once is the point.

That check stays limited to new saves. Neither the update path nor the approval path makes it today, and a sheet that has been saved but not approved would probably find itself and block its own approval. Passing true from ValidateBeforeNewSave and false from the other two keeps that distinction visible at each call.

For the rows, I identify each one by its position, counted from 1, together with its date. The existing code suggests sheet_no, since it already selects it, but on a detail row that is probably the number of the notice itself, so it may be identical on every row and empty before the first save. Position and date are always meaningful, provided the screen shows rows in the order of the list, which is likely but should be confirmed.

Take a period from 2024-03-01 to 2024-03-31 with three rows dated 2024-02-29 10:00, 2024-03-15 and 2024-04-01 00:00. The present lines select the first and third and return only the general sentence. The new lines return that same sentence, then a line for 第1行 giving 2024-02-29 10:00:00 as earlier than 2024-03-01 00:00:00, and a line for 第3行 giving 2024-04-01 00:00:00 as later than 2024-03-31. The middle row is not mentioned.

The bounds themselves do not move. The end bound is still 23:59:59.997 on the end day, and a row equal to either bound still passes. start_date is still compared with whatever time it carries, which is why the messages print times for the row and for the start. If start_date is 2024-03-01 08:00 and a row is at 07:00 that day, showing dates alone would produce a sentence claiming that a day is earlier than itself.

A reversed period deserves its own message. With a start of 2024-04-01 and an end of 2024-03-31, any dated row is either before the start or after the end, so the present code blames the details when the header is at fault, and with no rows at all checkDetails accepts the sheet. The new lines compare the start with the end bound first and report both dates. Refusing that sheet even when it has no rows is a deliberate tightening, since such a period cannot describe anything. A start and end on the same day remain valid, because the bound is the last moment of that day.

I hold the start and the row date in nullable locals. The comparisons in the present lines show that both are dates, and a nullable local accepts either form. If a value is missing, a comparison with it is false, just as it is in the current filter, so a row without a date is treated as it is now. Whether such rows ought to be refused is a separate question, and I leave it alone.

Narrowing the try block means other failures need an answer of their own, or they would escape as exceptions where today they are turned into a refusal. A null list is reported as details that could not be obtained, and a null entry is reported as an empty row under its number. An empty list with a sensible period still passes checkDetails, as before.

A sheet with a wrong period could have hundreds of bad rows, and a message naming all of them would be no more use than one naming none. I list ten and count the rest, so twelve bad rows give ten lines and a closing one saying that 2 more exist. As for layout, the combined text puts each problem on its own line, so the unapproved-sheet and detail messages now end with a line break when they come through the save and approve paths. A caller that only displays err should not mind, but one that compares it for exact equality would.

Tests should pin down a new save with a blank branch, a pending sheet and a misdated row, expecting all three in err, and a blank supplier with a misdated row, expecting no lookup for a pending sheet. On checkDetails they should cover a row at 18:30 on the end day passing, one at 00:00 the next day being named, ten and eleven bad rows on either side of the limit, a reversed period with and without rows, and an unreadable end date. The signature of checkDetails stays as it is, so code that calls it directly still compiles. The update and approval paths each need a case showing that a pending sheet does not stop them locally.

@@ -1,8 +1,9 @@
 /*
  * Validates rebate notice sheets (t_fm_recpay_ly) before a new save, an update save and approval.
- * Each path runs ValidateMaster, then checkDetails to confirm that every detail's operation date
- * lies in the sheet's statistics period, then the base validator. New saves first refuse a
- * supplier that already has an unapproved rebate sheet. Unlike the other validators,
+ * Each path runs CheckSheet, then the base validator. CheckSheet gathers the failures of
+ * ValidateMaster and of checkDetails, which confirms that every detail's operation date lies in
+ * the sheet's statistics period, and reports them in one message. For new saves it also refuses
+ * a supplier that already has an unapproved rebate sheet. Unlike the other validators,
  * ValidateMaster here runs both of its checks and reports every failure together, and a branch
  * number of "ALL" passes without a lookup.
  */
@@ -29,30 +30,15 @@
         private ISupplyService _supSrv = new SupplyService();
         EvmetorRepository _rep = new EvmetorRepository();
         IBranchService _branchSrv = new BranchService();
-        /// <summary>
-        /// The order matters. ValidateMaster confirms sup_no is non-blank before the
-        /// duplicate-sheet check trims it, and the base validation runs only after every local
-        /// check passes.
+        // Keeps the message readable on a sheet with many wrong rows; the rest are only counted.
+        private const int MaxListedDetails = 10;
+        /// <summary>
+        /// Only a new save also looks for an existing unapproved sheet of the same supplier. The
+        /// base validation runs only after every local check passes.
         /// </summary>
         public override bool ValidateBeforeNewSave(t_fm_recpay_ly_master master, IList<t_fm_recpay_ly_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-
-            String sheetNo = string.Empty;
-            // sheetNo receives the number of the existing unapproved sheet, which the message
-            // shows to the user.
-            if (_supSrv.ExistsNotApproveLYSheet(master.sup_no,out sheetNo))
-            {
-                err = "当前供应商[" + master.sup_no.Trim() + "]存在单号为["+sheetNo+"]的未审核单据,请先审核或删除此单据再添加新单据！";
-                return false;
-            }
-
-
-            //检查明细信息是否正确;
-            if (!checkDetails(master, details, ref err))
+            if (!CheckSheet(master, details, true, ref err))
             {
                 return false;
             }
@@ -65,34 +51,62 @@
 
         /// <summary>
         /// A detail passes when its oper_date falls between start_date and the last moment of the
-        /// end_date day, inclusive at both ends.
+        /// end_date day, inclusive at both ends. On failure err names the failing rows, numbered
+        /// from 1 in list order, each with its date and the bound it breaks.
         /// </summary>
         public bool checkDetails(t_fm_recpay_ly_master master, IList<t_fm_recpay_ly_detail> details, ref string err)
         {
-            bool flag = true;
+            DateTime t;
             try
             {
-                // end_date goes through ToString and is then parsed back. Any exception from that
-                // conversion, or from the filter evaluated inside the try, is reported as a
-                // date-format error.
+                // end_date goes through ToString and is then parsed back. Only a failure of this
+                // conversion is reported as a date-format error.
                 var endTime = Convert.ToDateTime(master.end_date.ToString());
                 // Pushes the bound to 23:59:59.997 on the end day, so a detail at 18:30 that day
                 // passes, while one at 00:00 the next day fails.
-                var t = new DateTime(endTime.Year, endTime.Month, endTime.Day, 23, 59, 59, 997);
-                // start_date is compared as stored, including any time part, so a detail earlier
-                // on the start day than that time is rejected.
-                var cgy = details.Where(b => b.oper_date < master.start_date || b.oper_date > t);
-                var items = cgy.Select(b => b.sheet_no).ToList();
-                if (items != null && items.Count() > 0)
-                {
-                    err = "单据明细中，存在不属于统计时间范围内的数据，请核实";
-                    flag = false;
-                }
+                t = new DateTime(endTime.Year, endTime.Month, endTime.Day, 23, 59, 59, 997);
             }
             catch (Exception)
             {
-                flag = false;
                 err = "结束日期格式有异常，请核实";
+                return false;
+            }
+
+            // start_date is compared as stored, including any time part, so a detail earlier
+            // on the start day than that time is rejected.
+            DateTime? start = master.start_date;
+            // No date can lie in a reversed period, so the period is reported, not the rows.
+            if (start > t)
+            {
+                err = string.Format("统计开始时间[{0:yyyy-MM-dd HH:mm:ss}]晚于结束日期[{1:yyyy-MM-dd}]，请核实", start, t);
+                return false;
+            }
+
+            if (details == null)
+            {
+                err = "未取到单据明细，请核实";
+                return false;
+            }
+
+            var problems = new List<string>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                string reason = DescribeDateProblem(details[i], start, t);
+                if (reason != null)
+                {
+                    problems.Add(string.Format("第{0}行：{1}", i + 1, reason));
+                }
+            }
+
+            bool flag = problems.Count == 0;
+            if (!flag)
+            {
+                err = "单据明细中，存在不属于统计时间范围内的数据，请核实" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Take(MaxListedDetails));
+                if (problems.Count > MaxListedDetails)
+                {
+                    err += Environment.NewLine + string.Format("另有{0}行明细存在问题", problems.Count - MaxListedDetails);
+                }
             }
   
             return flag;
@@ -100,13 +114,7 @@
 
         public override bool ValidateBeforeUpdateSave(t_fm_recpay_ly_master master, IList<t_fm_recpay_ly_detail> details, IList<t_fm_recpay_ly_detail> addedDetails, IList<t_fm_recpay_ly_detail> updatedDetails, IList<t_fm_recpay_ly_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-
-            //检查明细信息是否正确;
-            if (!checkDetails(master, details, ref err))
+            if (!CheckSheet(master, details, false, ref err))
             {
                 return false;
             }
@@ -121,17 +129,49 @@
         /// </summary>
         public override bool ValidateBeforeApprove(t_fm_recpay_ly_master master, IList<t_fm_recpay_ly_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-            //检查明细信息是否正确;
-            if (!checkDetails(master, details, ref err))
+            if (!CheckSheet(master, details, false, ref err))
             {
                 return false;
             }
             var bl = base.ValidateBeforeApprove(master, details, ref err, focus);
             return bl;
+        }
+
+        /// <summary>
+        /// Runs every local check on the sheet and joins all failures into err, one per line.
+        /// err is left alone when everything passes.
+        /// </summary>
+        private bool CheckSheet(t_fm_recpay_ly_master master, IList<t_fm_recpay_ly_detail> details, bool isNew, ref string err)
+        {
+            StringBuilder sb = new StringBuilder();
+            string cm = "";
+            if (!ValidateMaster(master, ref cm))
+            {
+                // This message already ends with a line break.
+                sb.Append(cm);
+            }
+
+            String sheetNo = string.Empty;
+            // sheetNo receives the number of the existing unapproved sheet, which the message
+            // shows to the user. A blank sup_no is already reported above and is not looked up.
+            if (isNew && !string.IsNullOrWhiteSpace(master.sup_no) && _supSrv.ExistsNotApproveLYSheet(master.sup_no, out sheetNo))
+            {
+                sb.AppendLine("当前供应商[" + master.sup_no.Trim() + "]存在单号为[" + sheetNo + "]的未审核单据,请先审核或删除此单据再添加新单据！");
+            }
+
+            //检查明细信息是否正确;
+            if (!checkDetails(master, details, ref cm))
+            {
+                sb.AppendLine(cm);
+            }
+
+            if (sb.Length > 0)
+            {
+                err = sb.ToString();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -169,6 +209,32 @@
         }
 
         /// <summary>
+        /// Says which bound of the statistics period the detail breaks, or returns null when it
+        /// breaks none. A missing date on either side breaks no bound.
+        /// </summary>
+        private string DescribeDateProblem(t_fm_recpay_ly_detail detail, DateTime? start, DateTime end)
+        {
+            if (detail == null)
+            {
+                return "明细数据为空";
+            }
+
+            DateTime? operDate = detail.oper_date;
+            // Times are shown because start may carry one and the row may fall on the same day.
+            if (operDate < start)
+            {
+                return string.Format("业务时间[{0:yyyy-MM-dd HH:mm:ss}]早于统计开始时间[{1:yyyy-MM-dd HH:mm:ss}]", operDate, start);
+            }
+
+            if (operDate > end)
+            {
+                return string.Format("业务时间[{0:yyyy-MM-dd HH:mm:ss}]晚于统计结束日期[{1:yyyy-MM-dd}]", operDate, end);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the KB supplier check, joint-venture suppliers are accepted here; only blank,
         /// unknown and frozen-capital suppliers fail.
         /// </summary>
